Parked trade helpers only go away through the background sweep, which disposes at most one expired helper per run. There is no way to release every parked helper at once, for example on shutdown or after a settings change. Callers need `SWTradeHelperManager.DisposeReturnedHelpers()` to do this.

As the header comment says, a helper passed to ReturnHelper that is neither disposed nor dropped is parked in `_returnedHelpers` for reuse. After that, only GetHelper, which takes it back for reuse, or the one-shot timer callback removes it, and each run disposes at most one expired parked helper. Suppose three helpers were parked two seconds ago. Today they stay alive, with their subscriptions and state, until each one is old enough and a separate run has come round for each. Nothing lets a caller empty the pool when it knows no reuse is coming, such as on engine shutdown or before a forced refresh of instrument data. The pool is the only owner of those objects, so no other class can release them.

I will add a public static `DisposeReturnedHelpers` that takes `SWTradeHelperManagerSemaphore` and copies `_returnedHelpers`. It clears the list and then awaits `Dispose` on each helper in the copy. With the same three helpers, one call leaves the parked list empty and all three disposed, without waiting for any run. I could instead make the timer dispose every expired helper per run, but that still waits on the timer and the alive time. A shutdown path needs something it can await directly.

The list is cleared before any disposal. A helper whose `Dispose` throws is therefore still dropped and never handed out again. Each disposal has its own try/catch that logs through `_logger.Error`, so one failure does not leave the rest undisposed. I call `Dispose` while holding the semaphore, as ReturnHelper's disposeImmediately path and the timer callback already do. `SWTradeHelper` also takes this semaphore in some methods, and it is not reentrant. I still have to check that `Dispose` itself does not wait on it, though the existing callers suggest it does not.

`_activeHelpers` is left alone because borrowed helpers belong to their callers. The timer needs no change: with an empty list, its next run simply finds nothing to do. I do not repeat the timer's initialisation checks. ReturnHelper parks a helper only after its initialisation has completed without error, so a parked helper is probably always safe to dispose. The header comment gains one clause naming the new method. A test should park two helpers, call the method, and check three things: `GetReturnedHelpers()` is empty, both helpers were disposed, and `GetActiveHelpers()` is unchanged.

@@ -4,7 +4,8 @@
  * matching returned helper or builds a new one and records it as active. ReturnHelper removes it
  * from the active list and then disposes it, drops it, or timestamps it and parks it for reuse. A
  * one-shot timer, started by the first GetHelper call and re-armed after each run, disposes at
- * most one expired parked helper per run. The lists, the timer creation and the dependencies are
+ * most one expired parked helper per run, and DisposeReturnedHelpers disposes every parked helper
+ * at once. The lists, the timer creation and the dependencies are
  * all static, and the dependencies stay null until an instance has been constructed.
  */
 using MITEVEX.Models.DTO.Private;
@@ -263,6 +264,35 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every parked helper straight away instead of waiting for the timer to expire
+        /// them one per run; active helpers are left with their callers.
+        /// </summary>
+        public static async Task DisposeReturnedHelpers()
+        {
+            await SWTradeHelperManagerSemaphore.WaitAsync();
+            try
+            {
+                List<SWTradeHelper> helpers = _returnedHelpers.ToList();
+                _returnedHelpers.Clear();
+                foreach (SWTradeHelper helper in helpers)
+                {
+                    try
+                    {
+                        await helper.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        await _logger.Error(ex, "DisposeReturnedHelpers");
+                    }
+                }
+            }
+            finally
+            {
+                SWTradeHelperManagerSemaphore.Release();
+            }
+        }
+
         #endregion Public Client Methods
         #region Testing Methods
         /// <summary>
